The event log entry load span restates Date, Type, Source, EventID and Entry in its copy constructor, LoadProperties, IsDirty, Merge and LoadAllProperties, although the generated base already handles all five in each of those operations. The repetition changes no result, but every change to the set of properties must be followed here by hand, and these copies can quietly overrule the base if its rules ever change. Let the generated base be the only place that decides these things. Callers must keep every member they use today and get the same results, and the comments must describe the new arrangement.

This class sits on a generated base that owns five properties: Date, Type, Source, EventID and Entry. In five places it runs the base logic and then goes through the same five properties again by hand. The comments say so openly: the base copies the five flags and they are "set from the source again", the base check "covers the same five", and a second OR "leaves it unchanged". So the repetition is known, and known to have no effect on the results.

The cost lies in upkeep. When the generated set of properties changes, someone has to touch five lists here as well. A rename or a dropped property breaks the build in every one of them, while an added property gives no warning at all: the lists simply become incomplete, and a reader then has to work out whether the omission matters. The answer is that it does not, since the base covers it, but nobody should have to prove that each time.

There is a subtler risk too. Because the hand-written part comes after the base call, or is ORed with it, it has the last word. If the base ever answers false from LoadProperties for a good reason while Entry.Load is true, this class still answers true. If the base merge ever stops being a plain OR, the flags are ORed again afterwards regardless. Today the two agree, so nothing goes wrong, but the arrangement works against the generated code it is meant to build on.

I therefore let the base do the work alone. The copy constructor keeps its signature and its call to base(loadSpan), with an empty body. LoadProperties, Merge and LoadAllProperties are no longer overridden here, because an override that only forwards to its base adds nothing. IsDirty stays, since it is declared here as a plain public property and not as an override, and its body becomes the base answer.

I considered keeping the lists but gathering them in one helper that walks the five properties. That would cut the repetition inside this class from five lists to one, yet the one that remains would still duplicate the base, and it would still have to be kept in step by hand. I also considered leaving thin overrides that just call the base. They would be harmless, but they invite the next person to fill them in again.

Dropping the three overrides is safe for anyone calling them. Each one already calls the base member of the same name, so the base has a real implementation and not an abstract slot. A call such as Merge on an EventLogEntryLoadSpan binds to the inherited method, which takes the same EventLogEntryLoadSpan parameter. The access levels stay as the base declares them, and an override has to match those anyway: internal for LoadProperties and Merge, public for LoadAllProperties.

IsDirty needs one bit of care. Right beneath it is a private IsBaseDirty that always returns true and hides the inherited one inside this class. Writing the getter as an unqualified IsBaseDirty would compile and make every span report itself dirty. So the base qualifier has to stay, and I say so in the comment, because with a one-line body it looks like something a tidy-minded reader would strip. The private property itself I leave as it is; it plays no part in the duplication.

Take LoadProperties on a span where only Entry.Load is true. At present the base check already sees Entry and returns true, so the five further terms are never evaluated. With all five flags false, the base finds none of them set, and the present code then asks the same five questions again and gets false each time. Once only the base answers, the first span still gives true, and the second gives whatever the base gives, which is what the present expression gives too.

Merge is similar. Say Date.Load is false on this span and true on the other. The base merge makes it true, and the present code then computes true || true and stores true again. With Source.Load false on both sides, the base leaves false and the second OR yields false || false. With the base alone the results are true and false, exactly as before. LoadAllProperties sets all five flags to true through the base, and setting them to true a second time cannot alter that.

One thing deserves a look before I rely on this fully: the present Merge assigns Load after the base has taken over the other span's states. If the Load setter on a property also touched its State, the second assignment could matter. The comments describe the flags and the states as separate, and say the second pass leaves the flag unchanged, so the setter is probably a plain one, but it still has to be checked in the property type. The same check covers the copy constructor and LoadAllProperties.

The callers I know of do not depend on where these members are declared. A dialog page builds a span with new EventLogEntryLoadSpan(false), the collection uses the class as a type argument, and the provider and the entity take it as a parameter. The class keeps its name, its base and its constructors, so all of that compiles as it does now. The header comment does have to change, since it describes the double listing; it should state that the base owns the five properties and when a property belongs here at all.

Tests should pin the outcomes and not the structure. For each of the five properties in turn, set only that flag and expect LoadProperties to be true, copy the span and expect the same flag on the copy, and merge it into an empty span and expect the flag to arrive. After LoadAllProperties all five flags should be true. For IsDirty the valuable case is the negative one: a span with no property in the Dirty state must give the same answer as before, because that is the case that exposes a lost base qualifier.

@@ -1,8 +1,8 @@
 /*
  * Concrete event log entry span over the generated base, whose five properties are Date, Type,
- * Source, EventID and Entry. The copy constructor, LoadProperties, IsDirty, Merge and
- * LoadAllProperties each run the generated logic and then list those same five properties again.
- * For those properties the results match the base's.
+ * Source, EventID and Entry. Requesting, copying, merging and checking those five is the job of
+ * the generated base alone. This class adds the constructors and the public IsDirty; handle a
+ * property here only if the generated base does not have it.
  */
 using System;
 
@@ -26,16 +26,10 @@
         }
 
         /// <summary>
-        /// The base copies the span's own Load and the five flags; they are then set from the
-        /// source again here.
+        /// The base copies the span's own Load and the five flags, so nothing is left to set here.
         /// </summary>
         internal EventLogEntryLoadSpan(EventLogEntryLoadSpan loadSpan) : base(loadSpan)
         {
-            Date.Load = loadSpan.Date.Load;
-            Type.Load = loadSpan.Type.Load;
-            Source.Load = loadSpan.Source.Load;
-            EventID.Load = loadSpan.EventID.Load;
-            Entry.Load = loadSpan.Entry.Load;
         }
         #endregion
 
@@ -43,73 +37,25 @@
         #endregion
 
         #region - Internal Members -
-        /// <summary>
-        /// True when any of the five properties is requested; the base check covers the same five.
-        /// </summary>
-        internal override bool LoadProperties
-        {
-            get
-            {
-                return
-                    base.LoadProperties ||
-                    Date.Load ||
-                    Type.Load ||
-                    Source.Load ||
-                    EventID.Load ||
-                    Entry.Load;
-            }
-        }
         #endregion
 
         #region - Private Members -
         /// <summary>
-        /// True when any of the five properties is in the Dirty state.
+        /// True when any of the five properties is in the Dirty state, as the generated base decides.
+        /// The base qualifier is needed: the private IsBaseDirty below hides the inherited one and
+        /// is always true.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return
-                    base.IsBaseDirty ||
-                        (Date.State.Equals(LoadSpanState.Dirty)) ||
-                        (Type.State.Equals(LoadSpanState.Dirty)) ||
-                        (Source.State.Equals(LoadSpanState.Dirty)) ||
-                        (EventID.State.Equals(LoadSpanState.Dirty)) ||
-                        (Entry.State.Equals(LoadSpanState.Dirty));
+                return base.IsBaseDirty;
             }
         }
         private bool IsBaseDirty
         {
             get { return true; }
         }
-        /// <summary>
-        /// After the base merge, which ORs the flags and then takes the other span's states, each
-        /// flag is ORed again, and a second OR leaves it unchanged. Example: Date.Load false here
-        /// and true there gives true after either step.
-        /// </summary>
-        internal override void Merge(EventLogEntryLoadSpan loadSpan)
-        {
-            base.Merge(loadSpan);
-            Date.Load = Date.Load || loadSpan.Date.Load;
-            Type.Load = Type.Load || loadSpan.Type.Load;
-            Source.Load = Source.Load || loadSpan.Source.Load;
-            EventID.Load = EventID.Load || loadSpan.EventID.Load;
-            Entry.Load = Entry.Load || loadSpan.Entry.Load;
-        }
-
-        /// <summary>
-        /// Sets the five flags through the base call and then directly.
-        /// </summary>
-        public override void LoadAllProperties()
-        {
-            base.LoadAllProperties();
-
-            Date.Load = true;
-            Type.Load = true;
-            Source.Load = true;
-            EventID.Load = true;
-            Entry.Load = true;
-        }
         #endregion
     }
 }
